Code that depends on a setting cannot tell when its value is assigned: the change is logged and stored, but nothing else hears of it, so dependents must poll. Let interested code be told, for a setting of any type, when an assignment changes the value, with the value held before and the new one, after it has been stored. Assigning an equal value must stay silent.

The Value setter already knows exactly when a setting changes. It returns early when the held value equals the incoming one; otherwise it takes the new value, writes a debug line and runs the Begin, Write, End sequence on the serializer if there is one. After that the knowledge is lost. Code that has to react, say by applying a new speed, can only read Value again and compare it with a copy of its own.

I put an event on the abstract Property, because that is the type through which callers treat settings of any type alike; on Property_<T> a subscriber would need to know T first. C# lets only the declaring class raise an event, so the base also gets a small protected method that the typed setter calls. The arguments carry both values as object, matching the type of Value itself. I include the new value as well as the previous one because a handler may assign Value again, and later handlers of the first change should still see the pair that belongs to it.

The raise goes last, after EndSerialize. A handler that throws then cannot stop the new value from being written, and a handler that assigns again starts a fresh sequence instead of nesting inside an open one. With no serializer attached the event still fires, since the value has changed all the same. It runs synchronously on the assigning thread, so a handler that touches controls has to take care of that itself.

The previous value needs care. When either side is null the setter calls SetDefault before comparing, so reading m_value just before the assignment could report the default instead of what was held. I capture it first. Take an int setting holding 10: assigning 20 today logs and stores 20 and tells nobody; with the event, a handler receives 10 and 20. Assigning 10 again returns early both before and after. For a string setting holding "xyz" with the default "abc", assigning null should report "xyz" and null, which a capture after SetDefault would get wrong. One corner stays as it is: if the held value is null and the assigned one equals the default, the setter returns at the comparison, stores nothing and so announces nothing. The event follows the same condition as the write.

Loading is worth knowing about. The registry serializer uses SetValue for integers but assigns Value for settings it reads as Json, so a subscriber attached before loading can hear about the latter. I leave that alone, because the value really does change there, and say in the comment that SetValue and SetDefault raise nothing. Tests should pin down one event per differing assignment, none for an equal one, the right previous value in the null case, and that the serializer has finished its sequence by the time the handler runs.

@@ -14,8 +14,32 @@
 
 namespace MitaBex.Settings
 {
+    /// <summary>Carries the values before and after an assignment that changed a setting.</summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public object PreviousValue { get; }
+        public object Value { get; }
+
+        public SettingChangedEventArgs(object previous_value, object value)
+        {
+            PreviousValue = previous_value;
+            Value = value;
+        }
+    }
+
     public abstract class Property :IJsonSerializable
     {
+        /// <summary>
+        /// Raised after an assignment to Value has changed the setting and the serializer, if any,
+        /// has stored it. The sender is the Property. SetValue and SetDefault do not raise it.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> ValueChanged;
+
+        protected void OnValueChanged(object previous_value, object value)
+        {
+            ValueChanged?.Invoke(this, new SettingChangedEventArgs(previous_value, value));
+        }
+
         public string Category { get; internal set; } = "GENERAL";
         public string Name { get; internal set; } = "";
         public string DisplayName { get; set; } ="";
@@ -92,10 +116,13 @@
             get => m_value;
             set
             {
+                // Taken before SetDefault, which may replace the held value.
+                object previous = m_value;
+
                 if (m_value == null || value == null)
                     SetDefault();
 
-                // Assigning an equal value returns here, so nothing is logged or written.
+                // Assigning an equal value returns here, so nothing is logged, written or raised.
                 if (m_value.Equals(value)) return;
                 m_value = (T)value;
                 Logger.Debug(string.Format("ValueChanged: [{0}] = {1}", Name, m_value));
@@ -105,6 +132,9 @@
                 Serializer?.BeginSerialize();
                 Serializer?.Write<T>(this);
                 Serializer?.EndSerialize();
+
+                // Raised last, so a handler may assign Value again without nesting the sequence.
+                OnValueChanged(previous, value);
             }
         }
 
